On the cutting report form nothing ties the four grids to the filters behind them. After a search the user can change or clear the filters while the old figures stay up, so it is unclear which period or codes they cover. If one query fails midway, some grids show the new search and others the previous one. Each grid should state the dates, and any product or process code, it was searched with, or that no search has been made yet. The four grids should only ever change together. Figures read against the wrong period are worse than none.

The search handler fills one request from the filter editors and hands it to four queries. Each result goes straight into its grid: `gcReport1.DataSource` is set from the first query, then the second query runs, and so on. Nothing on the form records which request produced the rows. The only hint is what the editors hold at the moment, and that is only right until somebody touches them.

The clear handler shows the gap best. It calls `LibraryTools.DoClearPanel(layoutControl2)` and leaves the grids alone, so after a clear the rows probably sit under blank filters. Changing a date without searching again is subtler, because the editors then name a period the rows do not belong to, and both look perfectly valid.

The interleaving of queries and bindings is the second half of the same problem. Suppose the grids show May 2024 and the user searches June. If `GetCutWorkReport03` throws, the first two grids already hold June while the last two still hold May. These are four views of one period that people will compare side by side, so a mixed set is misleading. With the new order all four `Data` values are read into locals first and only then assigned, so the same exception leaves all four grids on May. The exception itself still travels out of the handler as it does today.

For stating the criteria I considered emptying the grids whenever a filter changes. That would keep filters and rows in agreement, but it throws away a result the user may still be reading just because they started typing the next search. It also means hooking every editor. Putting the criteria on the results themselves is gentler: the rows stay, and they carry their own label however the filters move. The grid views already have a caption strip for this, through `ViewCaption` and `OptionsView.ShowViewCaption`, so no new control has to be laid out.

The label has to come from the request and not from the editors, since the request is what the queries actually receive. I build the text before the first query runs, so it records the request as the user made it, and it is applied only after the fourth result is bound. A failing query therefore leaves the old caption with the old rows. For June 2024 with product code A100 and no process code, the caption reads 日期：2024-06-01 至 2024-06-30，产品编号：A100. With neither code it stops after the end date. Today the same two searches put nothing on the grids apart from their rows.

Leaving out an empty code is deliberate. Writing something like "all" would be a claim about how the queries treat an empty value, and that belongs to them. `string.IsNullOrEmpty` also means I need not care whether `ToStringEx` turns a missing process into null or into an empty string. I show the process code and not its display name, because the code is what the request carries and an editor's display text may hold a placeholder when nothing is chosen.

Before the first search an empty grid is ambiguous too: it could mean no rows or no search. Setting 尚未查询 on all four views in the `Load` handler settles that. From the first completed search on, an empty grid under a dated caption means the query gave nothing to show for those criteria. The clear handler needs no work, because rows that remain after it still say where they came from.

There are limits. The caption shows days only, so a time of day in a date editor would not appear. A query that reports failure through its result instead of throwing would still bind whatever `Data` it returns, as it does now; whether the report queries do that has to be checked separately. The caption strip also takes a little height from each grid. The header comment and the handler's summary describe the binding, so both need to mention the new order and the captions.

A test of the wording should pin three cases: dates alone, dates with one code, and dates with both codes, product before process. On the form itself, a check with a third query that throws after a successful search should find all four data sources and captions unchanged. Another should change the dates after a search, without searching again, and find the captions still naming the searched period.

@@ -1,7 +1,9 @@
 /*
  * Runs four cutting reports for a date range and shows each in its own grid. The constructor reads
  * the server clock once to preset the range to the current month. The search handler checks both
- * dates, builds one request from the filter editors and passes it to each report query in turn.
+ * dates, builds one request from the filter editors and passes it to each report query in turn. The
+ * grids change only once all four queries have answered, and their captions state the dates and
+ * codes that were searched.
  */
 using RALDAREN.WinFramework.Business;
 using RALDAREN.WinFramework.Common;
@@ -30,6 +32,8 @@
             {
                 GridViewCommonPopupMenu.Register(gvReport1, gvReport2, gvReport3, gvReport4);
                 DataBinderTools.Bound.BoundProcess(txts_ProcessCode.Properties);
+                // Tells a grid that was never searched from a search without rows
+                SetGridCaptions("尚未查询");
             };
             serverTime = new BllCommonData().GetServerTime();
             // First day of the server's month: on the 17th, AddDays(1 - 17) steps back 16 days to
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Both date checks run because | does not short-circuit, so each empty editor gets marked.
-        /// One request then feeds all four queries, and each grid is bound to its result's Data.
+        /// One request then feeds all four queries. Only when all have answered is each grid bound
+        /// to its result's Data and captioned with the criteria of that request.
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
@@ -60,10 +65,47 @@
                 ProductCode = txts_ProductCode.Text,
                 ProcessCode = txts_ProcessCode.EditValue.ToStringEx()
             };
-            gcReport1.DataSource = bll.GetCutWorkReport01(req).Data;
-            gcReport2.DataSource = bll.GetCutWorkReport02(req).Data;
-            gcReport3.DataSource = bll.GetCutWorkReport03(req).Data;
-            gcReport4.DataSource = bll.GetCutWorkReport04(req).Data;
+            var criteria = DescribeCriteria(req);
+            // Fetch everything before touching a grid: if a query throws, all four grids keep the
+            // rows and the caption of the previous search.
+            var report1 = bll.GetCutWorkReport01(req).Data;
+            var report2 = bll.GetCutWorkReport02(req).Data;
+            var report3 = bll.GetCutWorkReport03(req).Data;
+            var report4 = bll.GetCutWorkReport04(req).Data;
+            gcReport1.DataSource = report1;
+            gcReport2.DataSource = report2;
+            gcReport3.DataSource = report3;
+            gcReport4.DataSource = report4;
+            SetGridCaptions(criteria);
+        }
+
+        /// <summary>
+        /// Words a request for the grid captions: always both dates, a code only when it is set
+        /// </summary>
+        private static string DescribeCriteria(Req_RptCutReport4 req)
+        {
+            var text = $"日期：{req.DateStart:yyyy-MM-dd} 至 {req.DateEnd:yyyy-MM-dd}";
+            if (!string.IsNullOrEmpty(req.ProductCode))
+            {
+                text += $"，产品编号：{req.ProductCode}";
+            }
+            if (!string.IsNullOrEmpty(req.ProcessCode))
+            {
+                text += $"，工序编号：{req.ProcessCode}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the same caption above all four grids
+        /// </summary>
+        private void SetGridCaptions(string caption)
+        {
+            foreach (var view in new[] { gvReport1, gvReport2, gvReport3, gvReport4 })
+            {
+                view.ViewCaption = caption;
+                view.OptionsView.ShowViewCaption = true;
+            }
         }
 
         private void btn_Clear_Click(object sender, EventArgs e)
